On the quick-start screen, asking for the quick game data a second time before the game is confirmed discards what the user already chose. The new lead player is a male police officer again, the name and weapon are not put back, and the city gets another random name, yet the data still reports the old weapon, city size and difficulty. Choices should survive until the settings are passed on; a freshly rolled figure is fine. Once they have been passed on, the next setup should start from the defaults, with nothing left over.

The trouble sits in RequirQuickGameData. Each call creates a new lead player through UICreateLeadPlayer, applies the male police default and overwrites CityName with a random one. The QuickGameData object around that player is the same one as before, though, and the method touches only Player, Date and CityName on it. Weapon, CitySize and GameDifficult keep whatever an earlier pass put there.

So a second call produces a half-reset setup. Everything that lives on the player goes back to its default, while the weapon, city size and difficulty, stored as plain values, stay. The summary on _quickGameData says it holds the choices made on the screen until SetGameDetail passes the city settings on, and the present code breaks that in both directions: some choices are lost too early, and others outlive the handover.

Take a user who picks PlayerSex_Female, PlayerClass_Leader and weapon 5002 and sets the city name to Harbor. If the data is requested again, the present lines give a new player set to PlayerSex_Male and PlayerClass_Police and a random city name. Weapon still reads 5002, but UISetLeadPlayerEquip is not called for the new player, so the data probably claims a weapon the player does not carry. With the change, the same sequence ends with a female leader, the city is still Harbor, and UISetLeadPlayerEquip receives 5002 for the new player.

The second example is the opposite case. SetGameDetail runs with a chosen size and difficulty, and then the data is requested for another game. Today SetGameDetail would pass that old size and difficulty again if the user does not touch them, although its comment promises QuickGameData's initial values for anything never set. Afterwards the new setup gets a fresh QuickGameData, so those two fields and Weapon really are at their initial values, and the player is the plain male police default.

The smallest fix I consider is to replace _quickGameData on every call. That makes the state consistent, but by throwing away the remaining choices too, which is the wrong direction given what the field's summary promises. The screen hands each selection over once, through calls such as SetSex, SetProffesion and SetWeapon, so I would rather not assume that it repeats them after asking for the data again.

Another option is to copy name, sex and class from the old Player before creating the new one. I decide against it for two reasons. The old player cannot tell a choice from a default, so an untouched name would be carried over as if the user had wanted it. Weapon has the same weakness, since a plain int does not say whether anybody set it. I also don't know whether UICreateLeadPlayer returns a separate object each time, and remembering the choices independently of the player makes that question irrelevant.

I therefore keep one remembered value per choice, with null meaning that nothing was chosen. Role name and city name are strings already, and sex, class and weapon become nullable values. Each method that applies such a choice records it in the same place. The two random name methods record their result as well: a user who asks for a random name and accepts it has chosen it just as much as one who types it.

For the restoring itself I leave the male police default exactly where it is and put the choices on top, writing m_strName, m_Sex and m_Class directly as the setters do. Passing the chosen sex and class to UISetLeadPlayerClass instead looks shorter, but I can't be sure it has the same effect as the setters, and the restored player should end up as if the user had clicked again. I don't call SetSex and SetProffesion themselves, because each of them rolls a figure and one roll after both values are in place is enough.

The figure is the one thing that does not come back unchanged. The image belongs to the previous player, and the code here only knows how to randomise it through RandomPlayerImage. When a sex or class was chosen, a new figure is rolled so that it can suit the restored values; when neither was chosen, nothing is rolled and the new player keeps whatever creation and the default give it. That seems acceptable, since the figure is random to begin with.

Clearing has to happen at the right moment. If SetGameDetail wiped the data itself, a screen still holding the returned object could be surprised, and running SetGameDetail twice in a row would pass empty settings the second time. So it only marks the setup as finished, and the next RequirQuickGameData does the forgetting before it creates a player. The caller then receives a new QuickGameData object instead of the old one. The screen assigns the returned value each time it asks, so that should be safe.

Some edges follow from null as the marker. An empty role name is still a choice and is restored as empty, whereas a null city name counts as no choice and leads to a random one on the next request. The first request in a fresh instance behaves as it does today, because every remembered value is null and the finished mark is false. What still needs checking is whether the screen resets its own toggles when it asks again; if it does so without calling the setters, the display and the player would disagree.

A test should pin down both directions. One case chooses name, sex, class, weapon and city name, requests the data again and expects all five on the new player and data, with the weapon handed to UISetLeadPlayerEquip a second time. One chooses only a sex and expects the police class to stand. One runs SetGameDetail in between and expects the male police default and QuickGameData's initial Weapon, CitySize and GameDifficult. The last calls SetGameDetail twice without a request in between and expects the same city values both times.

@@ -1,7 +1,8 @@
 /*
  * Backs the quick-start screen that sets up a new game. RequirQuickGameData creates the lead
  * player through CreateGameManager, applies a male police default, and fills in the city date and
- * a random city name. The other methods edit that player or the reused QuickGameData.
+ * a random city name. Choices made since the setup began are then put back on the new player.
+ * The other methods edit that player or the current QuickGameData.
  * SetGameDetail finally passes the city name, size and difficulty to CreateGameManager.
  */
 using GameUI;
@@ -18,6 +19,21 @@
         /// </summary>
         private QuickGameData _quickGameData = new QuickGameData();
         private QuickGame _view = null;
+
+        /// <summary>
+        /// Choices made since the setup began. Null means nothing was chosen, so the default or
+        /// random value from RequirQuickGameData stands.
+        /// </summary>
+        private string _chosenRoleName = null;
+        private Player.PlayerSex? _chosenSex = null;
+        private Player.PlayerClass? _chosenClass = null;
+        private int? _chosenWeapon = null;
+        private string _chosenCityName = null;
+
+        /// <summary>
+        /// True once SetGameDetail has run; the next RequirQuickGameData then begins a new setup.
+        /// </summary>
+        private bool _setupFinished = false;
         #endregion
 
         public QuickGameContent(UIBehaviour view) : base(view)
@@ -35,6 +51,11 @@
 
         public QuickGameData RequirQuickGameData()
         {
+            if (_setupFinished)
+            {
+                // The previous setup was passed on, so none of its choices belong to this one.
+                ForgetChoices();
+            }
             // Player is set only here, so the name, sex, class and image methods act on the player
             // created by the latest call.
             _quickGameData.Player = CreateGameManager.UICreateLeadPlayer();
@@ -42,7 +63,9 @@
             // player is created.
             CreateGameManager.UISetLeadPlayerClass(Player.PlayerSex.PlayerSex_Male, Player.PlayerClass.PlayerClass_Police);
             _quickGameData.Date = CreateGameManager.m_CityDate;
-            _quickGameData.CityName = CreateGameManager.RandomCityName();
+            // A city name that was already chosen is kept.
+            _quickGameData.CityName = _chosenCityName ?? CreateGameManager.RandomCityName();
+            RestorePlayerChoices();
             return _quickGameData;
         }
 
@@ -50,17 +73,20 @@
         {
             // The random name is stored on the player and also returned, so the view can show it.
             _quickGameData.Player.m_strName = CreateGameManager.RandomName();
+            _chosenRoleName = _quickGameData.Player.m_strName;
             return _quickGameData.Player.m_strName;
         }
 
         public void SetRoleName(string name)
         {
             _quickGameData.Player.m_strName = name;
+            _chosenRoleName = name;
         }
 
         public void SetSex(Player.PlayerSex sex)
         {
             _quickGameData.Player.m_Sex = sex;
+            _chosenSex = sex;
             // Changing the sex, or the class below, re-randomises the player's image through
             // RandomFigure.
             RandomFigure();
@@ -69,24 +95,28 @@
         public void SetProffesion(Player.PlayerClass proffesion)
         {
             _quickGameData.Player.m_Class = proffesion;
+            _chosenClass = proffesion;
             RandomFigure();
         }
 
         public void SetWeapon(int weaponindex)
         {
             _quickGameData.Weapon = weaponindex;
+            _chosenWeapon = weaponindex;
             // The weapon index is stored and applied to the lead player's equipment at once.
             CreateGameManager.UISetLeadPlayerEquip(_quickGameData.Weapon);
         }
         public string RandomCityName()
         {
             _quickGameData.CityName = CreateGameManager.RandomCityName();
+            _chosenCityName = _quickGameData.CityName;
             return _quickGameData.CityName;
         }
 
         public void SetCityName(string cityname)
         {
             _quickGameData.CityName = cityname;
+            _chosenCityName = cityname;
         }
 
         public void SetCitySize(int size)
@@ -110,6 +140,47 @@
             // Size and difficulty are passed as stored; if they were never set, they keep
             // QuickGameData's initial values.
             CreateGameManager.SetCityAttribute(_quickGameData.CityName, _quickGameData.CitySize, _quickGameData.GameDifficult);
+            _setupFinished = true;
+        }
+        #endregion
+
+        #region Private_Go
+
+        private void RestorePlayerChoices()
+        {
+            if (_chosenRoleName != null)
+            {
+                _quickGameData.Player.m_strName = _chosenRoleName;
+            }
+            if (_chosenSex.HasValue)
+            {
+                _quickGameData.Player.m_Sex = _chosenSex.Value;
+            }
+            if (_chosenClass.HasValue)
+            {
+                _quickGameData.Player.m_Class = _chosenClass.Value;
+            }
+            if (_chosenSex.HasValue || _chosenClass.HasValue)
+            {
+                // Rolled once, after both sex and class are in place.
+                RandomFigure();
+            }
+            if (_chosenWeapon.HasValue)
+            {
+                CreateGameManager.UISetLeadPlayerEquip(_chosenWeapon.Value);
+            }
+        }
+
+        private void ForgetChoices()
+        {
+            // A new object brings back the initial weapon, city size and difficulty.
+            _quickGameData = new QuickGameData();
+            _chosenRoleName = null;
+            _chosenSex = null;
+            _chosenClass = null;
+            _chosenWeapon = null;
+            _chosenCityName = null;
+            _setupFinished = false;
         }
         #endregion
 
